Setting DefaultGroup to text that fits none of the user's groups is not treated as an error. If a group was chosen earlier, it is silently sent to the server again; otherwise the user sees a bare null reference message. The group's own name, which is what the property displays, is not accepted either. A failed server update also leaves the new name showing as if it had been saved.

Unknown or blank text should be refused with a clear message, with nothing sent or changed. A group's name should work as well as its display text. After a failed update the previous default should show again.

The DefaultGroup setter walks _aGroups and compares each group's FormattedDisplay with the incoming value. On a hit it writes grp.Name into _wmud.defaultGroup, remembers the group in _defaultGroup and leaves the loop. The call to UpdateDefaultGroup comes after the loop and runs whether or not anything was found, so a miss is never recognised as one. What happens next depends only on what _defaultGroup still holds from an earlier assignment.

Take a user with one group whose display text is "Editors (local)" and whose name is "Editors", on a freshly built object. Setting "Editor" finds nothing, _defaultGroup is still null, and reading WMG from it throws. The user gets the runtime's null reference text, which says nothing about groups. If "Editors (local)" was set successfully beforehand, the same typo sends that group to the server a second time and reports nothing at all. With the new lines both cases end the same way: the message reads "'Editor' is not one of the user's groups on this server. The default group was not changed.", and neither the record nor the server is touched.

There is a second mismatch in the same property. The getter returns _wmud.defaultGroup, which the setter fills with the group's name, while the setter only understands the display text. So with the record holding "Editors", assigning "Editors" back is a miss today, even though it is exactly what the property shows. If I only added a refusal, I would be telling the user that the value on screen is not one of their groups. That is why the lookup has to accept the name too, and under the new lines "Editors" resolves to the group and is sent normally.

Accepting names must not change what display text resolves to today. FindGroup therefore returns at once on a display match and only remembers the first name match as a fallback, to be used when the whole list has been searched. If one group's name happens to equal another group's display text, the display match still wins, even when it comes later in the list. Among several groups with the same display text, the first still wins. I keep the comparison exact: ignoring case or trimming could pick a group the user did not mean, and nothing here tells me that names are case-insensitive.

The third gap is the order of storing and sending. The name goes into the record before UpdateDefaultGroup is called, and nothing takes it back if that call throws. Suppose the record holds "Editors" and the user picks a group named "Authors" while the server is unreachable. Today the error is shown, yet the getter returns "Authors" from then on. With ApplyDefaultGroup the former name is put back before the exception travels on to the existing handler, so the getter returns "Editors" again.

The obvious alternative is to send first and store afterwards, which needs no restoring. I decide against it for one concrete reason: the constructor comment warns that the fetched record can be null. Today a match against a null record fails before anything is sent; sending first would update the server and only then fail locally. Reading the former name at the start of ApplyDefaultGroup keeps that failure ahead of the call. It also means UpdateDefaultGroup still runs with the record already holding the new name, in case SecurityData depends on that, which I have not checked.

Blank text deserves its own wording. One could read an empty value as a wish to clear the default, but the setter has no call for that; it can only send a group. So null, an empty string or spaces that match no group get "No group was chosen. The default group was not changed." The lookup runs before the blank check, so the check only chooses the wording and never blocks a value that matches a group.

Once a miss returns early, _defaultGroup has no purpose. The only thing it adds beyond the local variable is the memory that causes the silent resend, and it could even refer to a group from a list that has since been replaced. I drop the field rather than reset it. The forms that build this object assign UserGroups after construction, and the editor for the property reads UserGroups as its data source; both keep working, since the public members and their types stay as they are.

The refusal is shown with a message box instead of thrown, because the setter already reports its failures that way and does not let them escape to the property grid. The lookup stays inside the try block, so an item that is not a CGroup, or a null list, still ends up in the existing handler. One limit remains: if the server accepts the update and the call throws afterwards, the record shows the old name although the server has the new one. I cannot tell those cases apart from here, and showing the last confirmed name is the more cautious choice.

Tests should pin down that unknown text, with and without an earlier successful choice, produces no call to UpdateDefaultGroup and leaves the getter's value alone. They should also cover a choice by display text, a choice by name, a display match placed after a clashing name match, blank text, and an update that throws followed by a read of the former name. The message boxes and SecurityData probably make this awkward to automate, so a manual pass through the property grid is a reasonable minimum.

@@ -1,8 +1,10 @@
 /*
  * Wraps a user for a property grid with security settings on one server: privileges and groups
  * lists plus a default group. The constructor fetches the user's record for that server through
- * SecurityData. Setting DefaultGroup matches the chosen text against UserGroups, stores the group
- * name in that record and sends the update to the server.
+ * SecurityData. Setting DefaultGroup matches the chosen text against UserGroups, by display text
+ * first and by name second, stores the group name in that record and sends the update to the
+ * server. Text that matches no group is refused with a message, and a failed update puts the
+ * former name back in the record.
  */
 namespace IxveMex.eADMIT.Editors_v3
 {
@@ -21,7 +23,6 @@
 		private CEServer _server		= null;
 		private ArrayList _aGroups		= new ArrayList();
 		private ArrayList _aPriv		= new ArrayList();
-		private CGroup _defaultGroup	= null;
 		private WmUserData  _wmud		= null;
 		private CWmServer _cwms			= null;
 
@@ -32,6 +33,42 @@
 			// The fetched record backs the DefaultGroup getter, so a null result here makes that
 			// getter throw.
 			_wmud		= server.SecurityData.GetUserDataByServer(user,wmServer.WMS);
+		}
+
+		/// <summary>
+		/// Finds the group meant by the text, or null. UserGroups must hold only CGroup items.
+		/// </summary>
+		private CGroup FindGroup(string text)
+		{
+			CGroup byName = null;
+			foreach(CGroup grp in _aGroups)
+			{
+				// The first group with this display text wins over any match by name.
+				if(grp.FormattedDisplay == text)
+					return grp;
+				if(byName == null && grp.Name == text)
+					byName = grp;
+			}
+			return byName;
+		}
+
+		/// <summary>
+		/// Stores the group as default and sends it to the server.
+		/// </summary>
+		private void ApplyDefaultGroup(CGroup grp)
+		{
+			string previous = _wmud.defaultGroup;
+			_wmud.defaultGroup = grp.Name;
+			try
+			{
+				_server.SecurityData.UpdateDefaultGroup(WMU,_cwms.WMS,grp.WMG);
+			}
+			catch
+			{
+				// The update failed, so the record must not show the new group.
+				_wmud.defaultGroup = previous;
+				throw;
+			}
 		}
 
 		[Browsable(true)]
@@ -63,6 +100,7 @@
 		[DescriptionAttribute("The Groups Data")] 
 			[GlobalizedCategory("catUserGroups")]
 		[EditorAttribute(typeof(DefaultGroupEditor),typeof(System.Drawing.Design.UITypeEditor))]
+				// Reads as the group name; takes the display text or the name of a group in UserGroups.
 				public string DefaultGroup
 		{
 			get { return _wmud.defaultGroup;}
@@ -70,20 +108,17 @@
 			{ 
 				try
 				{
-					foreach(CGroup grp in _aGroups)
+					CGroup grp = FindGroup(value);
+					if(grp == null)
 					{
-						// UserGroups must hold only CGroup items; the first one whose
-						// FormattedDisplay equals the value wins.
-						if(grp.FormattedDisplay == value)
-						{
-							_wmud.defaultGroup = grp.Name;
-							_defaultGroup = grp;
-							break;
-						}
+						// Nothing is stored or sent for text that matches no group.
+						string reason = (value == null || value.Trim().Length == 0)
+							? "No group was chosen."
+							: "'" + value + "' is not one of the user's groups on this server.";
+						System.Windows.Forms.MessageBox.Show(reason + " The default group was not changed.");
+						return;
 					}
-					// With no match, an earlier default group is resent; if none was ever set, the
-					// null access throws and the message is shown below.
-					_server.SecurityData.UpdateDefaultGroup(WMU,_cwms.WMS,_defaultGroup.WMG);
+					ApplyDefaultGroup(grp);
                 }
 				catch(Exception exp)
 				{
